The full map and the HUD minimap each decide twice, once for ore veins and once for lumber trees, whether a resource may be shown and where its icon lands. On the full map, the hover tip is also assembled twice. The copies agree today, but any change to visibility or tip size has to be made in both, and missing one would make ores and trees behave differently. Each map should have a single rule for both kinds, and tips should be built one way. Icons, sizes, tip texts and ordering must stay exactly as they are.

The full map handles ore veins and lumber trees in two loops whose middle sections are the same apart from the variable name. Each tests the position with `InMapView` and `Explored`, projects it with `MapToScreen`, and drops it if the point is not inside `r`. Each then counts it, paints it if `paint` is set, and appends a `MapTip` if `tips` is set. The minimap repeats the pattern with its own checks: squared distance from `pp` against `r2`, then `Explored`, then `MiniAt`.

Nothing here gives a wrong result today. The weakness is that the rule for whether a resource may appear at all is written out twice per map. Suppose someone later loosens the exploration check or adds a margin to the screen test, and changes only the vein loop. Trees would then follow a different rule on the same map, and nothing would flag the mismatch. The tip has the same problem, because its `sz/2f+3f` radius is spelled out in both loops.

The parts that really differ are small: the readiness query, the icon lookup, the highlight colour, the tree's 1.05 scale and the Portuguese tip texts. Those should stay in the loops, where they say what each kind is. Everything that depends only on a position can move out, so I want one position test for the full map, one for the minimap, and one place that builds a tip.

I considered merging each pair of loops into a single routine that takes delegates for the filter, readiness and icon. I don't like it here. Veins and trees are different types held in different lists, so the call would need four or five lambdas, which is harder to read than two short loops. Those lambdas would also capture locals and allocate each time the map draws. Small helpers that take a `Vector3` and return a bool with an `out` point fit the code better, since `MiniAt` already has that shape.

I also keep the full map and the minimap apart instead of forcing one shared test. Both ask `Explored`, but the full map works from a rectangular view plus a projected point, while the minimap uses a circle and then `MiniAt`. A common function would need a mode switch and would hide that difference.

For the minimap, take `r2` at 6400 and the player at x 100, z 100. A vein at x 160, z 150 has offsets 60 and 50, which sum to 6100 squared, so it goes on to `Explored` and `MiniAt`. One at x 170, z 150 gives 4900 plus 2500, or 7400, and is skipped. One exactly 80 units away gives 6400, and because the comparison is a strict greater-than, it is kept. The new test uses the same offsets and the same strict comparison, so all three come out the same, and a point that is too far is still rejected before `Explored` is asked.

For tips, take `sz` at 20. A vein icon is drawn at 20 and its tip radius is 20 / 2 + 3, which is 13. A tree icon is drawn at `sz2`, which is 21, yet its tip radius is also 13 because the present code uses the unscaled size. It would be easy to pass `sz2` to the shared tip builder by accident and get 13.5. The tree loop therefore has to go on passing `sz`, and the comment explaining that choice stays where it is.

One ordering detail does move. On the full map, `VeinReady` and `TreeReady` are currently asked before the projection and the screen test; afterwards they are asked only for resources that pass both. They read like plain queries, so this should have no effect beyond skipping a few calls, but it is worth checking that neither changes state. The minimap already asks for readiness after its position checks, so nothing shifts there.

The `out` point needs a value on the rejecting paths, so I set it to `Vector2.zero` first. Both loops `continue` on false and never read it in that case. The comments about the screen-space test and about `MiniAt` describe the shared rule, so they belong with it and not in one of the two loops. The comment about depleted veins stays in the vein loop, since it explains the tip text chosen there.

A test should pin the minimap boundary at exactly the squared radius, one position just beyond it, and an unexplored position inside it. For the full map, it should check that a vein and a tree at the same explored position produce the same screen point and the same tip radius, while the tree is still drawn 5% larger. It should also check that a depleted resource keeps its dimmed icon and its regrowth text.

@@ -54,22 +54,17 @@
                     if (vi < 0 || vi >= gen.veins.Count) continue;
                     Vein v = gen.veins[vi];
                     if (!MapFilter.Ore(v.mat)) continue;
-                    if (!InMapView(v.pos, x0, z0, vw, vh) || !Explored(v.pos)) continue;
+                    if (!MapResourceSpot(r, x0, z0, vw, vh, v.pos, out Vector2 s2)) continue;
                     // A depleted vein is still drawn, dimmed through the !ready flag, and its tip
                     // gives the regrowth text instead of the mining prompt.
                     bool ready = VeinReady(vi);
-                    Vector2 s2 = MapToScreen(r, x0, z0, vw, vh, v.pos);
-                    // The world-space view test is followed by a screen-space test, so icons whose
-                    // centre would fall outside the map rect are dropped.
-                    if (!r.Contains(s2)) continue;
 
                     drawn++;
                     if (paint)
                         ResIcons.DrawHi(s2, ResIcons.Ore(v.mat), sz, !ready, Materials.Colors[v.mat]);
                     if (tips)
-                        mapTips.Add(new MapTip { pos = s2, rad = sz/2f+3f, title = Materials.Names[v.mat],
-                                                 sub = (ready ? "Veio de minério  \u00b7  aperte F perto para minerar" : "Veio esgotado  \u00b7  volta a crescer em alguns minutos"),
-                                                 col = Materials.Colors[v.mat] });
+                        AddResourceTip(s2, sz, Materials.Names[v.mat], Materials.Colors[v.mat],
+                                       ready ? "Veio de minério  \u00b7  aperte F perto para minerar" : "Veio esgotado  \u00b7  volta a crescer em alguns minutos");
                 }
             }
 
@@ -86,10 +81,8 @@
                     if (ti < 0 || ti >= gen.lumberTrees.Count) continue;
                     LumberTree tr = gen.lumberTrees[ti];
                     if (!MapFilter.Wood(tr.mat)) continue;
-                    if (!InMapView(tr.pos, x0, z0, vw, vh) || !Explored(tr.pos)) continue;
+                    if (!MapResourceSpot(r, x0, z0, vw, vh, tr.pos, out Vector2 s2)) continue;
                     bool ready = TreeReady(ti);
-                    Vector2 s2 = MapToScreen(r, x0, z0, vw, vh, tr.pos);
-                    if (!r.Contains(s2)) continue;
 
                     // Tree icons are drawn 5% larger than ore icons, but the tip hit radius still
                     // uses the unscaled size.
@@ -98,11 +91,43 @@
                     if (paint)
                         ResIcons.DrawHi(s2, ResIcons.Wood(tr.mat), sz2, !ready, ResIcons.LeafCol(tr.mat));
                     if (tips)
-                        mapTips.Add(new MapTip { pos = s2, rad = sz/2f+3f, title = Materials.Names[tr.mat],
-                                                 sub = (ready ? "Árvore de lenha  \u00b7  aperte F perto para cortar" : "Árvore cortada  \u00b7  volta a crescer em alguns minutos"),
-                                                 col = Materials.Colors[tr.mat] });
+                        AddResourceTip(s2, sz, Materials.Names[tr.mat], Materials.Colors[tr.mat],
+                                       ready ? "Árvore de lenha  \u00b7  aperte F perto para cortar" : "Árvore cortada  \u00b7  volta a crescer em alguns minutos");
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by ores and trees on the full map: true when the position is in view and
+        /// explored and its screen point, returned in at, lies inside the map rect.
+        /// </summary>
+        private bool MapResourceSpot(Rect r, float x0, float z0, float vw, float vh, Vector3 pos, out Vector2 at)
+        {
+            at = Vector2.zero;
+            if (!InMapView(pos, x0, z0, vw, vh) || !Explored(pos)) return false;
+            at = MapToScreen(r, x0, z0, vw, vh, pos);
+            // The world-space view test is followed by a screen-space test, so icons whose
+            // centre would fall outside the map rect are dropped.
+            return r.Contains(at);
+        }
+
+        // Dica de recurso no mapa: o raio de acerto é metade de sz mais 3 px
+        private void AddResourceTip(Vector2 at, float sz, string title, Color col, string sub)
+        {
+            mapTips.Add(new MapTip { pos = at, rad = sz / 2f + 3f, title = title, sub = sub, col = col });
+        }
+
+        /// <summary>
+        /// Shared by ores and trees on the minimap; r2 is the squared radius around pp.
+        /// </summary>
+        private bool MiniResourceSpot(Rect r, float x0, float z0, Vector3 pp, float r2, Vector3 pos, out Vector2 at)
+        {
+            at = Vector2.zero;
+            float dx = pos.x - pp.x, dz = pos.z - pp.z;
+            if (dx * dx + dz * dz > r2 || !Explored(pos)) return false;
+            // MiniAt maps the world position to a minimap point and rejects anything that does
+            // not land inside the minimap.
+            return MiniAt(r, x0, z0, pos, out at);
         }
 
         // Ícones de recurso NO minimapa retangular do HUD (tamanho fixo, não muda com zoom)
@@ -123,12 +148,7 @@
                 if (vi < 0 || vi >= gen.veins.Count) continue;
                 Vein v = gen.veins[vi];
                 if (!MapFilter.Ore(v.mat)) continue;
-                float dx = v.pos.x - pp.x, dz = v.pos.z - pp.z;
-                if (dx * dx + dz * dz > r2) continue;
-                if (!Explored(v.pos)) continue;
-                // MiniAt maps the world position to a minimap point and rejects anything that does
-                // not land inside the minimap.
-                if (!MiniAt(r, x0, z0, v.pos, out Vector2 at)) continue;
+                if (!MiniResourceSpot(r, x0, z0, pp, r2, v.pos, out Vector2 at)) continue;
                 drawn++;
                 bool ready = VeinReady(vi);
                 ResIcons.DrawHi(at, ResIcons.Ore(v.mat), size * 1.3f, !ready, Materials.Colors[v.mat]);
@@ -144,10 +164,7 @@
                 if (ti < 0 || ti >= gen.lumberTrees.Count) continue;
                 LumberTree tr = gen.lumberTrees[ti];
                 if (!MapFilter.Wood(tr.mat)) continue;
-                float dx = tr.pos.x - pp.x, dz = tr.pos.z - pp.z;
-                if (dx * dx + dz * dz > r2) continue;
-                if (!Explored(tr.pos)) continue;
-                if (!MiniAt(r, x0, z0, tr.pos, out Vector2 at)) continue;
+                if (!MiniResourceSpot(r, x0, z0, pp, r2, tr.pos, out Vector2 at)) continue;
                 drawn++;
                 ResIcons.DrawHi(at, ResIcons.Wood(tr.mat), size * 1.3f, !TreeReady(ti), ResIcons.LeafCol(tr.mat));
             }
